The main page tests only cover a single attempt from a fresh start. Nothing checks that a user who mistypes the password can correct it on the same screen and get in. Nothing checks that leaving an opened account brings back the same account list. The first-start test never confirms that the user name is empty. The logout test relies on a static flag that is never cleared and never checked before the tap, so a leftover value could make it pass.

Extend the tests to cover retrying a login, returning from each account, and a logout that is only recorded after the tap.

Each test starts from `Login` or `Start`. `Login` always calls `Start(api)` first, which builds a new `App`, loads it and throws away whatever the previous page held. That suits a test that tries one thing, but it means no test can stay on the page after a failed attempt. The theory `LoginShowsWhyNoAccountsAreListed` calls `Login("grower", "wrong")`, checks that `LblErr` reads "The user name or password is incorrect." and checks that `GrpDU` is hidden, and then it ends. Whether the user can type the right password and continue is never exercised. Calling `Login` a second time would not test that either, because it would start a fresh app.

To cover that path I need the form-filling half of `Login` separately from the restart half. I will split `Login` into `Start(api)` followed by a new protected helper, `SubmitLogin(user, password)`. The helper sets `UserName` and `Password` and taps the single button in `GrpLogin`, the same three steps as now. `Login` keeps its signature and its default `api`, so `OpenAccount`, the theory and the derived `DUPageTests` class, which reaches login through `OpenAccount`, behave exactly as before. The comment that `Single` throws unless `GrpLogin` holds exactly one button moves into the helper, because the lookup now lives there. Its warning still applies to every login.

The retry test then reads naturally. It calls `Login("grower", "wrong")` and asserts the incorrect-password message, as the theory already does for that row. It also asserts that `GrpLogin` is still visible, since the user has to be able to type again. Then it calls `SubmitLogin("grower", "secret")` on the same page and expects `GrpLogin` to be hidden and the three paid accounts to be listed. Under the present lines the most a test can show for the input pair grower/wrong is the error text. Under the new lines the same input continues to grower/secret and ends with the list "Riverside Vineyard", "Hillcrest Orchard", "Valley Farm", without a restart between the two taps.

I am deliberately not adding a `GrpLogin` visibility check to the existing theory. For the "visitor" row the login itself succeeds and only the account list is empty. Whether the app shows the form again in that case is not something these lines settle, and the task is to sharpen cases without guessing at behaviour. The retry fact uses only the wrong-password case. There the form staying up is the whole point.

The expression that reads the company names out of `Accounts` is written inline in `LoginListsPaidAccountsAndSavesUserName`, and two new tests need it too. I will lift it into a protected `AccountNames` property on `Phone` that materialises the names into an array. This is safer than keeping a lazy sequence, because each test compares the names at a particular moment. A deferred `Select` would otherwise be evaluated only when `Assert.Equal` walks it. The expected list also appears three times now. It becomes a static readonly `PaidAccounts` array in `MainPageTests`, and the existing assertion compares against it with unchanged values and order. `OpenAccount` keeps its own `Find<ListView>("Accounts")` call, because it needs the `Account` objects rather than their names.

The second gap is navigation. `OpenAccount(index)` taps an item in `Accounts`, and the DU tests then find `BtnCalc` and `BtnBack` on `Top`. Since `Top` looks at the modal stack first, the account probably opens as a modal page above `MainPage`. No test checks what the user lands on after `BtnBack`. I will add a theory over indices 0, 1 and 2, one per paid account. Each case opens the account and asserts that `Top` is not a `MainPage`, so the account page really opened. It then taps `BtnBack`, asserts that `Top` is the `MainPage` again with `GrpLogin` still hidden, and checks that `AccountNames` still equals `PaidAccounts`. That pins down that going back neither logs the user out nor loses or reorders the list. Running all three indices guards against a back path that only works for the first item.

`Assert.IsNotType<MainPage>(Top)` fits here because `Top` already unwraps a `NavigationPage` to its root page. If opening an account failed silently, `Top` would still be `MainPage` and the assertion would catch it. I leave `Top`, `Find` and `All` as they are. The DU tests depend on them, and their behaviour is already what these checks need.

The first-start test deletes `Properties.json` and has a comment saying the first start has no user name to fill in. It only asserts the page type and that `GrpLogin` is visible. I will add the matching assertion that `UserName` is null or empty at that point. I use `string.IsNullOrEmpty` rather than comparing with an empty string, because an `Entry` that was never assigned a value may report either. The rest of the test, which saves "grower" and restarts, stays unchanged.

The logout test has the weakest check. `CloseRecorder.Closed` is static, as its comment explains, and nothing ever resets it. `DependencyService.Register<CloseRecorder>()` is also called on every run. If the flag were set by anything earlier in the process, the assertion after the tap would pass whether or not `Logout` closed the app. I will set `Closed` to false right after registering. After `Login` and before the tap I will assert that it is still false. Together these show that logging in does not close the app and that the later true comes from the tap itself.

Test parallelisation is disabled at assembly level, so clearing the static flag inside the test cannot race with another test. That is also why sharing `AccountNames` and the new helper on `Phone` through static members is safe.

Nothing that callers use changes shape. `Start`, `Top`, `Find`, `All`, `Tap`, `Login` and `OpenAccount` keep their signatures and results. `SubmitLogin` and `AccountNames` are additions on the shared base class, which `DUPageTests` may use later but does not have to. No test loses a check. The theory, the listing test and the logout test keep every assertion they have. The only changes to them are the shared expected array, the lifted name lookup and the extra logout assertions.

In total, the user-visible paths now covered are a mistyped password corrected in place, a round trip into and out of each of the three accounts, an empty user name on a first start with no saved properties, and a logout that records a close only when it is tapped. Each rests on the helpers already in the file plus one new form helper.

@@ -54,12 +54,27 @@
         protected static void Login(string user, string password, string api = "/api/")
         {
             Start(api);
+            SubmitLogin(user, password);
+        }
+
+        /// <summary>
+        /// Fills in the login form of the page already shown and taps its button, without
+        /// starting the app again, so a test can try once more after a failed login.
+        /// </summary>
+        protected static void SubmitLogin(string user, string password)
+        {
             Find<Entry>("UserName").Text = user;
             Find<Entry>("Password").Text = password;
             // Single throws unless GrpLogin holds exactly one Button, so adding a second button
             // there breaks every login.
             Tap(Find<StackLayout>("GrpLogin").Children.OfType<Button>().Single());
         }
+
+        /// <summary>
+        /// Company names of the accounts listed after login, in list order.
+        /// </summary>
+        protected static string[] AccountNames =>
+            Find<ListView>("Accounts").ItemsSource.Cast<Account>().Select(account => account.CompanyName).ToArray();
 
         protected static void OpenAccount(int index)
         {
@@ -71,6 +86,8 @@
 
     public class MainPageTests : Phone
     {
+        static readonly string[] PaidAccounts = { "Riverside Vineyard", "Hillcrest Orchard", "Valley Farm" };
+
         [Fact]
         public void StartShowsLoginWithSavedUserNameAndFocusOnPassword()
         {
@@ -79,6 +96,7 @@
             var app = Start();
             Assert.IsType<MainPage>(Assert.IsType<NavigationPage>(app.MainPage).RootPage);
             Assert.True(Find<StackLayout>("GrpLogin").IsVisible);
+            Assert.True(string.IsNullOrEmpty(Find<Entry>("UserName").Text));
 
             app.Properties["username"] = "grower";
             app.SavePropertiesAsync();
@@ -92,8 +110,7 @@
         {
             Login("grower", "secret");
             Assert.False(Find<StackLayout>("GrpLogin").IsVisible);
-            var names = Find<ListView>("Accounts").ItemsSource.Cast<Account>().Select(account => account.CompanyName);
-            Assert.Equal(new[] { "Riverside Vineyard", "Hillcrest Orchard", "Valley Farm" }, names);
+            Assert.Equal(PaidAccounts, AccountNames);
             Start();
             Assert.Equal("grower", Find<Entry>("UserName").Text);
         }
@@ -111,6 +128,35 @@
             Assert.False(Find<StackLayout>("GrpDU").IsVisible);
         }
 
+        [Fact]
+        public void WrongPasswordCanBeCorrectedWithoutRestarting()
+        {
+            Login("grower", "wrong");
+            Assert.Equal("The user name or password is incorrect.", Find<Label>("LblErr").Text);
+            // The form stays up so the user can type the password again on the same page.
+            Assert.True(Find<StackLayout>("GrpLogin").IsVisible);
+
+            SubmitLogin("grower", "secret");
+            Assert.False(Find<StackLayout>("GrpLogin").IsVisible);
+            Assert.Equal(PaidAccounts, AccountNames);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BackFromAnAccountReturnsToTheSameAccountList(int index)
+        {
+            OpenAccount(index);
+            // The account opens as a page of its own on top of MainPage.
+            Assert.IsNotType<MainPage>(Top);
+
+            Tap(Find<Button>("BtnBack"));
+            Assert.IsType<MainPage>(Top);
+            Assert.False(Find<StackLayout>("GrpLogin").IsVisible);
+            Assert.Equal(PaidAccounts, AccountNames);
+        }
+
         class CloseRecorder : IAndroidMethods
         {
             /// <summary>
@@ -125,7 +171,10 @@
         public void LogoutClosesTheApp()
         {
             DependencyService.Register<CloseRecorder>();
+            // Closed is static, so clear whatever an earlier run left in it.
+            CloseRecorder.Closed = false;
             Login("grower", "secret");
+            Assert.False(CloseRecorder.Closed);
             Tap(Find<Button>("Logout"));
             Assert.True(CloseRecorder.Closed);
         }
